The file pickup is hard to debug. Its only console output is an unconditional message on every blink change. That message prints in normal play, does not say which pickup it comes from, and clicking it does not select the object. Misconfigurations fail silently or with bare exceptions:
- a missing level or challenge manager quietly stops the restart reset
- a missing effect prefab throws partway through a collect, so the file is never saved
- a missing cutscene trigger throws a null reference
- a missing save system drops the collect without a word

I want opt-in, per-pickup tracing of its state, blinking and collecting, plus clear warnings that name the pickup for each of these setup problems. A missing effect prefab should be reported and skipped so the rest of the collect still runs.

Today the component writes to the console in one place only: SetBlinkState prints "setting blink state to : " plus the new value whenever the blink state changes. The call has no context object, so clicking the message in the console does not highlight the pickup. It names neither the pickup nor its index. It always runs, so every pickup with a hideDelay prints at least two lines per lap, in builds as well as the editor. Nothing else the pickup does is visible. That covers becoming Collected or Available on restart, being collected the first time or again, and timing out.

Several failure paths either say nothing or throw an exception that tells you little.

OnEnable only subscribes when LevelManager.instance exists, and SubscribeEvents only hooks Reset when ChallengeManager.instance exists. If either is missing, the pickup silently never resets on restart.

Awake takes the MeshRenderer without checking it. A pickup without one fails later inside SetState with a null reference that does not mention the missing renderer.

CollectedCutscene calls GetComponent<CutsceneTrigger>().Trigger() directly. The comment admits the trigger is required, but a missing one surfaces only as an anonymous exception three quarters of a second after the first collect.

Collect and Reset both skip PlayerData when it is null, so a linked pickup silently loses its save or resets as Available.

The most damaging case is CreateFX. It passes the prefab straight to Instantiate, which throws when the prefab is null. In Collect, SetState(State.Hidden) has already run when CreateFX(collectFX) is called. A missing collectFX therefore leaves the pickup Hidden but at full size. The shrink tween never starts, no sound plays, the cutscene check is skipped, and SetFileCollected(index) is never reached, so the file is not recorded. For pickups that the host code builds with AddComponent<FilePickup>(), an unassigned effect field is an easy mistake. I treat this as the one place where the diagnostic fix must also change behaviour: CreateFX warns and returns without spawning anything, and Collect and Hide carry on.

For the opt-in trace I add a public bool, debugLogging, under its own Debug header. It defaults to false and is serialised, so existing scenes and prefabs keep working unchanged and anything created at runtime starts quiet. The trace goes through a small Log helper. It checks the flag and calls Debug.Log with a prefix and with this as the context object. The prefix comes from a Describe helper that returns the object's name plus either "(file N)" or "(unlinked)", so an index of -1 is obvious at a glance. The setup warnings use Debug.LogWarning or Debug.LogError directly, with the same prefix and context, because a misconfiguration should show whether or not tracing is on.

I considered a compile-time symbol or a single static switch instead of the field. The code suggests a per-object toggle fits better. A level may hold many pickups, and usually only the one with a suspicious hideDelay or index needs watching. An inspector checkbox lets me trace exactly that marker without rebuilding. The existing unconditional Debug.Log in SetBlinkState goes behind the same gate and now shows the old and new blink state. That is a visible difference: blink changes no longer reach the console by default.

The trace points cover the component's own job. Awake reports the hideDelay, or says the timed hide is off. SetState reports each real transition after its early return, so repeated calls with the same state stay silent. Collect reports whether this was a first collect or a re-collect, which mirrors the firstCollect flag that picks the sound. It also reports when the first-ever file triggers the cutscene. Hide reports that the delay was reached. Reset reports whether the file was owned. Hide is only reached from Update while the state is not Hidden, and it sets Hidden itself, so its line appears once per timeout rather than every frame.

Take hideDelay 10 with debugLogging off. At lap time 5, remainingTime is 5, which lies between 2 and 6, so SetBlinkState(BlinkState.Slow) runs. Today that prints "setting blink state to : Slow". Afterwards it prints nothing. With debugLogging on for a pickup named File_A with index 3, it prints "FilePickup 'File_A' (file 3): blink None -> Slow". At lap time 9, remainingTime is 1 and the trace shows "blink Slow -> Fast". At lap time 10, remainingTime is 0, so Hide runs and the trace shows "state Available -> Hidden" from SetState, then the delay being reached.

Now take the same pickup with collectFX unassigned, touched by the player. Today Instantiate throws after the state becomes Hidden, and SetFileCollected(3) never runs. Afterwards a warning naming File_A (file 3) reports the missing effect prefab. The scale tween, the sound, the cutscene check and SetFileCollected(3) all still run.

There are a few edge cases. Reset runs from Awake, and on a fresh pickup the state is already Available, so SetState returns early and logs nothing. Only Reset's own trace line appears. Reset can also run before PlayerData exists, depending on script order, so its warning says that no PlayerData exists yet rather than implying a permanent fault. It appears only for linked pickups, because Reset never reads PlayerData for unlinked ones. When the MeshRenderer is missing, the error is logged in Awake before Reset touches the renderer; the later exception still happens, but the cause is already on record.

In CollectedCutscene, a missing trigger now logs an error naming the pickup and ends the coroutine with yield break instead of throwing. Nothing runs after that call today, so the only outcome that changes is the console output.

The cutscene branch in Collect needs braces to hold its trace line. The save call gains an else branch that warns when a linked pickup is collected without PlayerData. The condition for saving stays exactly as it is.

A test should check several things:
- with debugLogging off, a full slow-to-fast-to-hidden cycle produces no log lines
- with it on, the blink and state transitions appear in order with the pickup prefix
- a null collectFX yields a warning, and the file is still recorded through PlayerData
- a pickup with index -1 is described as unlinked and raises no PlayerData warnings

@@ -31,6 +31,10 @@
     public string collectSound;
     [SoundGroup]
     public string recollectSound;
+
+    [Header("Debug")]
+    [Tooltip("Logs state, blink and collect changes of this pickup to the console.")]
+    public bool debugLogging;
     
     MeshRenderer meshr;
     Vector3 originalScale;
@@ -49,6 +53,8 @@
     {
         if (LevelManager.instance)
             LevelManager.instance.Event_LevelManager_LoadComplete += SubscribeEvents;
+        else
+            Debug.LogWarning(Describe() + " found no LevelManager on enable, so it will not reset when the player restarts.", this);
     }
     void SubscribeEvents()
     {
@@ -56,14 +62,19 @@
 
         if (ChallengeManager.instance)
             ChallengeManager.instance.Event_ChallengeManager_PlayerRestarted += Reset;
+        else
+            Debug.LogWarning(Describe() + " found no ChallengeManager after load, so it will not reset when the player restarts.", this);
     }
     void Awake()
     {
         meshr = this.GetComponent<MeshRenderer>();
+        if (meshr == null)
+            Debug.LogError(Describe() + " has no MeshRenderer, so it cannot show, fade or blink.", this);
         originalScale = this.transform.localScale;
 
         // A hideDelay of 0 switches the timed hide off.
         checkHideDelay = hideDelay != 0;
+        Log(checkHideDelay ? "awake, hides after " + hideDelay + " s of lap time" : "awake, timed hide off");
 
         Reset();
     }
@@ -95,6 +106,8 @@
         // change.
         if (s == state) return;
 
+        Log("state " + state + " -> " + s);
+
         SetBlinkState(BlinkState.None);
 
         switch (s)
@@ -138,6 +151,7 @@
         // This is read before SetState changes state, so only a pickup that is still Available
         // plays collectSound; a Collected one plays recollectSound.
         bool firstCollect = state == State.Available;
+        Log(firstCollect ? "collected for the first time" : "collected again");
 
         SetState(State.Hidden);
 
@@ -151,23 +165,35 @@
         // This is checked before SetFileCollected records this file, so the cutscene follows only
         // while PlayerData reports that no file has been collected yet.
         if (PlayerData.instance != null && !PlayerData.instance.GetAnyFileCollected())
+        {
+            Log("first file collected, cutscene follows");
             StartCoroutine(CollectedCutscene());
+        }
 
         if (index > -1 && PlayerData.instance != null)
             PlayerData.instance.SetFileCollected(index);
+        else if (index > -1)
+            Debug.LogWarning(Describe() + " was collected but no PlayerData exists, so it is not saved.", this);
     }
 
     IEnumerator CollectedCutscene()
     {
         yield return new WaitForSeconds(0.75f);
         // Needs a CutsceneTrigger on the same object.
-        GetComponent<CutsceneTrigger>().Trigger();
+        CutsceneTrigger trigger = GetComponent<CutsceneTrigger>();
+        if (trigger == null)
+        {
+            Debug.LogError(Describe() + " is the first file collected but has no CutsceneTrigger, so the cutscene cannot play.", this);
+            yield break;
+        }
+        trigger.Trigger();
     }
 
     void Hide()
     {
         SetState(State.Hidden);
 
+        Log("hide delay of " + hideDelay + " s reached, hiding");
         CreateFX(hideFX);
 
         LeanTween.scale(gameObject, new Vector2(0, 0), 0.45f).setEase(LeanTweenType.easeOutCubic);
@@ -185,7 +211,10 @@
 
         if (index > -1 && PlayerData.instance != null)
             collected = PlayerData.instance.GetFileCollected(index);
-
+        else if (index > -1)
+            Debug.LogWarning(Describe() + " is linked to a file but no PlayerData exists yet, so it resets as Available.", this);
+
+        Log(collected ? "reset, file already owned" : "reset, file not owned");
         SetState(collected ? State.Collected : State.Available);
     }
 
@@ -210,7 +239,7 @@
     {
         if (value != blinkState)
         {
-            Debug.Log("setting blink state to : " + value);
+            Log("blink " + blinkState + " -> " + value);
 
             StopAnimatedBlinks();
 
@@ -273,7 +302,32 @@
     /// </summary>
     void CreateFX(GameObject fx)
     {
+        // A missing prefab is reported and skipped so the caller still finishes collecting or
+        // hiding.
+        if (fx == null)
+        {
+            Debug.LogWarning(Describe() + " has no effect prefab assigned for this event, so none is spawned.", this);
+            return;
+        }
+
         GameObject o = Instantiate(fx, transform.position, Quaternion.identity);
         o.transform.parent = this.transform.parent;
     }
+
+    /// <summary>
+    /// Names this pickup and its file index for console messages; -1 shows as unlinked.
+    /// </summary>
+    string Describe()
+    {
+        return "FilePickup '" + name + "' " + (index > -1 ? "(file " + index + ")" : "(unlinked)");
+    }
+
+    /// <summary>
+    /// Writes a trace line only when debugLogging is set, with this object as context.
+    /// </summary>
+    void Log(string message)
+    {
+        if (debugLogging)
+            Debug.Log(Describe() + ": " + message, this);
+    }
 }
